The ACA 1095C print parameters JSON model states the same things more than once. Its empty-string defaults are declared on the properties and then assigned again in the non-public constructor, so whoever changes a default has to find both. The comment on that constructor does not say who uses it. The conversions in both directions spell out the full namespace of the business logic type, which buries a plain field copy. Each default should live in one place, and the conversion code should be short to read. JSON input and output, converted values and public signatures must stay the same.

The class has two constructors and one conversion method, and the noise is spread across all three. The non-public constructor, marked with JsonConstructor, sets nine properties to string.Empty. The comment above those assignments admits that they repeat the property initializers, and the OutputDirectory property just before the constructor shows the pattern: it already carries its own string.Empty initializer.

C# runs property initializers before the body of a constructor that does not chain to another one in the same class. By the time the non-public constructor's body starts, the properties already hold an empty string, and the body writes the same value over them. The stated excuse is that the defaults survive if an initializer is dropped, but that cuts the other way too. If someone changes an initializer to a different default, the constructor silently puts the empty string back, and only on the deserialization path.

So one of the two copies has to go, and I keep the initializers. They sit next to the property they describe, and they apply to both constructors. Keeping the constructor assignments instead would leave the public constructor without defaults of its own. That would not matter today, because it assigns all nine properties from its source, but it would be a trap for a property added later and forgotten there.

The constructor itself must stay, even with nothing to do. It carries the JsonConstructor attribute, and without it Json.NET would turn to the public constructor, whose parameter is a business logic object. The payload has no property of that name, so the argument would come through as null and the first read of EmployerName on it would throw. An empty constructor invites deletion, so its summary has to say that it is there for deserialization and must remain non-public. The present wording, with its advice to only call GenerateModel, does not make that reason clear. Inside the body, a single comment points to the initializers.

Take a payload that holds only EmployerState with the value "OH". Under the present code the initializers give empty strings, the constructor body assigns empty strings again, and then the serializer sets EmployerState to "OH"; EmployerZip ends up as an empty string. Under the new code the middle step is gone and the result is identical: "OH" for the state and an empty string for the zip. An explicit null in the payload is applied after construction in both cases, so emptying the body does not affect it either.

The public constructor keeps its assignments, its parameter name and its parameter type. Only the spelling of that type gets shorter. Its comment currently explains that it does not chain to the private constructor and that defaults therefore come only from the initializers. Once the initializers are the only source of defaults for either constructor, that contrast means nothing. What is worth keeping is that null source values are copied unchanged, so I keep that and say that the defaults are overwritten.

GenerateModel writes the fully qualified type name three times, in its return type, the local's declaration and the new expression, and then repeats the long local name on each of nine assignments and the return. An object initializer fits this well, since the method only creates an object, fills it and hands it back. In an entry such as EmployerName = EmployerName, the left side is the member of the new business object and the right side is the property of this JSON model, so the apparent self-assignment is a real copy. The entries keep their present order, and the comment about building a new object without validation remains true.

For example, with EmployerZip "43004" and EmployerZipAddon null, the present method returns an object whose EmployerZip is "43004" and whose EmployerZipAddon is whatever its setter makes of null. The new method passes the same two values to the same setters in the same order, so the outcome matches. I considered a shared helper for mapping both ways, but the two directions write to different types, and it would add indirection without removing any of the field pairs.

The short type name relies on the business logic reporting namespace being imported at the top of the file, which it already is, and on there being no other type of the same name in an enclosing namespace, which still has to be checked. Either spelling denotes the same type, so the compiled signatures do not change and callers need no adjustment.

A test should pin down three things. Deserializing an empty JSON object gives nine empty strings, which guards both the initializers and the choice of constructor. A round trip from a business object with nine distinct values, through the JSON model and back through GenerateModel, returns each value in its own field, which would catch a crossed pair such as EmployerZip and EmployerZipAddon. Finally, two calls to GenerateModel return separate objects.

@@ -64,34 +64,24 @@
         public string OutputDirectory { get; set; } = string.Empty;
 
         /// <summary>
-        /// Cannot call a constructor here, this must remain
-        /// a non-public constructor.  Only call GenerateModel to
-        /// generate the model.
+        /// Reserved for JSON deserialization, this must remain
+        /// a non-public constructor.  Without it the serializer
+        /// would fall back to the public constructor, which needs
+        /// a business logic object that the JSON does not hold.
         /// </summary>
         [JsonConstructor]
         private PrintParametersACA1095CJsonModel()
         {
-            // These assignments repeat the property initializers, so the defaults hold even if an
-            // initializer is removed.
-            EmployerName = string.Empty;
-            EmployerEIN = string.Empty;
-            EmployerAddress = string.Empty;
-            EmployerCity = string.Empty;
-            EmployerState = string.Empty;
-            EmployerZip = string.Empty;
-            EmployerZipAddon = string.Empty;
-            EmployerContactPhone = string.Empty;
-            OutputDirectory = string.Empty;
+            // Intentionally empty: the property initializers supply the defaults.
         }
 
         /// <summary>
         /// Convert from model to JSON model
         /// </summary>
         /// <param name="printParametersACA1095C">Business Logic model object</param>
-        public PrintParametersACA1095CJsonModel( Zenlavo.BusinessLogic.Payroll.Reporting.PrintParametersACA1095C printParametersACA1095C )
+        public PrintParametersACA1095CJsonModel( PrintParametersACA1095C printParametersACA1095C )
         {
-            // This constructor does not chain to the private one, so defaults come only from the
-            // property initializers; null source values are copied as they are.
+            // Every default is overwritten from the source; null source values are copied as they are.
             EmployerName = printParametersACA1095C.EmployerName;
             EmployerEIN = printParametersACA1095C.EmployerEIN;
             EmployerAddress = printParametersACA1095C.EmployerAddress;
@@ -107,23 +97,22 @@
         /// Convert from a JSON model to a BL model
         /// </summary>
         /// <returns>BL Model object</returns>
-        public Zenlavo.BusinessLogic.Payroll.Reporting.PrintParametersACA1095C GenerateModel()
+        public PrintParametersACA1095C GenerateModel()
         {
             // A new business object is built each time; every field is copied one-to-one without
             // validation.
-            Zenlavo.BusinessLogic.Payroll.Reporting.PrintParametersACA1095C printParametersACA1095C = new Zenlavo.BusinessLogic.Payroll.Reporting.PrintParametersACA1095C();
-
-            printParametersACA1095C.EmployerName = EmployerName;
-            printParametersACA1095C.EmployerEIN = EmployerEIN;
-            printParametersACA1095C.EmployerAddress = EmployerAddress;
-            printParametersACA1095C.EmployerCity = EmployerCity;
-            printParametersACA1095C.EmployerState = EmployerState;
-            printParametersACA1095C.EmployerZip = EmployerZip;
-            printParametersACA1095C.EmployerZipAddon = EmployerZipAddon;
-            printParametersACA1095C.EmployerContactPhone = EmployerContactPhone;
-            printParametersACA1095C.OutputDirectory = OutputDirectory;
-
-            return printParametersACA1095C;
+            return new PrintParametersACA1095C()
+            {
+                EmployerName = EmployerName,
+                EmployerEIN = EmployerEIN,
+                EmployerAddress = EmployerAddress,
+                EmployerCity = EmployerCity,
+                EmployerState = EmployerState,
+                EmployerZip = EmployerZip,
+                EmployerZipAddon = EmployerZipAddon,
+                EmployerContactPhone = EmployerContactPhone,
+                OutputDirectory = OutputDirectory
+            };
         }
     }
 }
